Resolving a persona conflict today means passing in an id. A player who just wants to stay as they are cannot say so: the calling code has to look up the identity held now and check for itself that it is one of the conflicting ids. Please let the conflict manager answer that question through CanKeepCurrentIdentity and settle the conflict that way through KeepCurrentIdentity. Keeping must fail with an exception, leaving the conflict open, when there is no current identity or it is not part of the conflict. Existing ways of resolving must behave as before.

The manager can list the conflicting ids and can resolve a conflict once somebody hands it one of them. Inside ResolveConflict it also asks IdentityProvider which identity is held at that moment, but it uses the answer only to decide whether the chosen id counts as a change. So the class already has both facts needed to say "stay as you are", the conflicting ids and the current identity, yet offers no way to ask for it.

The cost falls on the caller. To keep the current identity, code has to obtain the provider, check HasIdentity, read the id, look for it in GetConflictingIds and only then call ResolveConflict. Leaving out the lookup is an easy mistake, and it ends in the exception saying the id is not in the list of conflicting IDs. A choice that is meant to be the safe one for a player should not depend on every screen repeating that sequence correctly.

I want two public members. CanKeepCurrentIdentity is a plain question, so a screen can decide whether to offer the choice at all. KeepCurrentIdentity performs it. I keep them separate because the present style of this class is to throw on misuse, and a caller should be able to avoid the exception by asking first. Returning a bool from the action instead would make a failed keep easy to ignore, while the conflict quietly stays open.

The question itself is short. GetConflictingIds gives an empty array when there is no conflict, so searching it covers that case without a separate check. I read the current identity, reject a null or empty value, and look for the rest with System.Array.IndexOf. String equality there is ordinal, the same comparison as the == in the ResolveConflict loop, so the two cannot disagree about whether an id is listed. The empty check matters because ResolveConflict refuses null or empty identifiers; without it, an odd list holding an empty id could make the question say yes while the action fails.

For the action I route through ResolveConflict and do not call the stored resolver a second time from new code. That method already checks membership, calls the resolver, clears it and handles the signal. A parallel path would have to repeat all of it and could drift. KeepCurrentIdentity therefore only adds what is specific to it: it reports a missing conflict first, with the same "No conflict to resolve" text, then reports a missing identity with its own message, because "null or empty identifier" would confuse a caller who passed no identifier. An identity outside the conflict falls through to the existing exception, which names the id.

Both new members and ResolveConflict need the same reading of the current identity, including the fallback to an empty string when HasIdentity is false. I move that expression into one private helper. With that, the currentId variable in ResolveConflict no longer needs to start out empty ahead of the loop; it can be declared where it is read. The value is still taken before the resolver is called, which is the point of the comment beside it, so the comparison that follows works on the same value as now.

Take a conflict between "a1" and "b2" while "a1" is held. Today ResolveConflict("a1") reads currentId as "a1", resolves and clears the resolver, and since the chosen id equals the identity held before, no IdentityChangedSignal goes out. With the new members, CanKeepCurrentIdentity gives true and KeepCurrentIdentity ends in exactly that call, with the same result. ResolveConflict("b2") still reads "a1" first and still counts as a change.

Now take the same conflict while "c3" is held. CanKeepCurrentIdentity gives false. If a caller goes ahead regardless, KeepCurrentIdentity throws "Id: c3 is not in the list of conflicting IDs to resolve", and the resolver stays in place so that "a1" or "b2" can still be chosen. With no identity held, the question is again false and the action throws "No current identity to keep", also before anything has touched the resolver.

One limit concerns reach. The class is bound as a cross-context singleton, and code that holds it through one of its interfaces will not see the new members. I leave the interfaces alone, since widening them would oblige any other implementer to follow; whether one of them should carry these members later still has to be checked. Nothing in the binding has to change, because I add no new injected dependency.

Tests should pin down the question for four states: no conflict, no identity, an identity outside the conflict, and one inside it. For the action they should check that keeping "a1" passes "a1" to the resolver once, leaves HasConflict false and dispatches no signal, and that each failing case throws while any open conflict remains open. A check that ResolveConflict with a different id still dispatches the signal, with and without a current identity, guards the shared helper. The comment at the top of the file should mention the new ability too, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Keeps the latest persona conflict resolver it is given, reports whether that resolver still
  * holds a real conflict, and resolves the conflict with one of its ids. Resolving clears the
  * stored resolver. It dispatches IdentityChangedSignal only when the chosen id differs from the
- * identity held before.
+ * identity held before. It can also tell whether the identity held now is one of the conflicting
+ * ids, and resolve the conflict by keeping that identity.
  */
 using System.Text;
 using strange.extensions.injector.api;
@@ -26,6 +27,15 @@
 		public string[] GetConflictingIds()
 		{
 			return HasConflict() ? CurrentConflictResolver.GetConflictedPersonaIds() : new string[0];
+		}
+
+		public bool CanKeepCurrentIdentity()
+		{
+			string currentId = GetCurrentIdentity();
+
+			// Without a conflict the list of ids is empty, so there is nothing to keep.
+			return !string.IsNullOrEmpty(currentId) &&
+				System.Array.IndexOf(GetConflictingIds(), currentId) >= 0;
 		}
 
 		public void HandleConflict(PersonaConflictResolver resolver)
@@ -54,6 +64,25 @@
 				CurrentConflictResolver.GetConflictedPersonaIds().Length > 1;
 		}
 
+		public void KeepCurrentIdentity()
+		{
+			if (!HasConflict())
+			{
+				throw new System.Exception("No conflict to resolve");
+			}
+
+			string currentId = GetCurrentIdentity();
+
+			if (string.IsNullOrEmpty(currentId))
+			{
+				throw new System.Exception("No current identity to keep");
+			}
+
+			// ResolveConflict refuses an id that is not part of the conflict. The chosen id is the
+			// one already held, so IdentityChangedSignal is not dispatched.
+			ResolveConflict(currentId);
+		}
+
 		public void ResolveConflict(string identityToUse)
 		{
 			if(string.IsNullOrEmpty(identityToUse))
@@ -66,8 +95,6 @@
 				throw new System.Exception("No conflict to resolve");
 			}
 
-			string currentId = string.Empty;
-
 			foreach (string conflictingId in GetConflictingIds())
 			{
 				if (identityToUse == conflictingId)
@@ -75,7 +102,7 @@
 					// The current identity is read before resolving so that a change can be
 					// detected; when there is none, the empty string makes any chosen id count as
 					// a change.
-					currentId = IdentityProvider.HasIdentity() ? IdentityProvider.GetIdentity() : string.Empty;
+					string currentId = GetCurrentIdentity();
 					CurrentConflictResolver.ResolveConflict(identityToUse);
 					CurrentConflictResolver = null;
 
@@ -91,5 +118,11 @@
 			// Reached when the id is not among the conflicting ids; the resolver stays in place.
 			throw new System.Exception(string.Format("Id: {0} is not in the list of conflicting IDs to resolve", identityToUse));
 		}
+
+		// Returns the empty string when no identity is held.
+		private string GetCurrentIdentity()
+		{
+			return IdentityProvider.HasIdentity() ? IdentityProvider.GetIdentity() : string.Empty;
+		}
 	}
 }
